When the spares chosen for a move are refreshed and one of them cannot be prepared, the error that comes out says nothing about which spare or which vessel was involved. The rows handled up to that point also stay hooked for change reporting although none of them reaches the collection, so a second attempt hooks them twice. A failed refresh should report an InvalidOperationException giving the spare's position in the selection, the vessel id and the underlying cause, and should leave no change hooks of its own behind. Successful refreshes must behave as they do now.

RefreshItems goes through the selected spares with a ForEach lambda. For each row it attaches SparePropertyChnaged, then calls SetInitialCounts, CreateValidationsForMoveSpare and SetStartMarkDirty, and only once every row has gone through does AddRange put them all in the collection. Nothing in that sequence deals with a failure. If one of the calls throws, the exception leaves the lambda as it is, and AddRange is never reached.

That has two consequences. The first is a poor message: the exception carries whatever the row's own code said, with no hint of which spare in the selection was being prepared or for which vessel. The second is leftover state. Every row up to and including the failing one has already been subscribed, and nothing undoes it. The rows live in _selectedmovespares, which outlives the call, so a later RefreshItems attaches the same handler to them again.

Take three selected spares for vessel V12, where CreateValidationsForMoveSpare throws "Object reference not set to an instance of an object." on the second. Today that bare text is all the caller gets, and rows one and two remain hooked. If a second refresh then succeeds, rows one and two carry the handler twice and row three once, so a single property change on row one runs the handler twice. With the new loop the caller gets "Spare 2 of 3 selected for the move could not be prepared for vessel 'V12': Object reference not set to an instance of an object.", and both hooks are gone. After a successful second refresh each row carries the handler once. When all three rows prepare cleanly, the same four steps run in the same order and AddRange receives the same list.

I need the row's position for both the message and the clean-up, so an indexed for loop fits better than ForEach, whose lambda receives only the row. One alternative is to subscribe after the setup calls, which would shrink the clean-up. But the existing comment states that each row is subscribed first, and changes raised during setup may be meant to reach the callback, so I keep that order. Detaching before every attach would hide the double hook on a retry, but it would still leave rows reporting after a failure, and it would also alter what a repeated successful refresh does.

The clean-up runs from the first row through the failing one, because the failing row has normally been subscribed before its setup breaks. If the subscription itself were what failed, removing a handler that is not attached does no harm. Each removal takes away one attachment, so it undoes what this call added rather than clearing everything. Later rows have not been touched and need nothing. I do not try to reverse the counts or validations already set on earlier rows; whether those methods tolerate a second run still has to be checked, but a retry runs them again today as well.

The vessel id currently reaches the class only as a constructor argument, so I keep it in a field, assigned before the check for an empty selection. The caught exception becomes the inner exception, which preserves its type and stack trace. The visible difference is that anyone catching a specific type from a failed refresh now meets InvalidOperationException instead. The dialog view model assigns its command refresh as the change callback, so an error raised there during setup would probably be attributed to the row being prepared; the inner exception still shows the true origin.

A test should make the second of three rows fail and check the position, count, vessel id and inner exception, and that the collection is still empty. It should then change a property on the first row and expect no callback, let a retry succeed, and expect one callback per change notification. A plain successful refresh should also be pinned, with all rows added in selection order.

@@ -2,7 +2,9 @@
  * Holds the spares chosen for a move as editable rows and reports any change to those rows through
  * a callback. The constructor wraps each supplied search response in a row view model stamped with
  * the vessel id. RefreshItems later hooks each row's change events, prepares its counts,
- * validations and dirty tracking, and adds the rows to the collection.
+ * validations and dirty tracking, and adds the rows to the collection. If a row cannot be
+ * prepared, the hooks made by that refresh are released, no row is added, and the error names the
+ * position of the spare and the vessel id.
  */
 using System;
 using System.CodeDom;
@@ -21,6 +23,9 @@
     {
         private List<MoveSpareSearchResponseViewModel> _selectedmovespares;
 
+        // Kept for the error text when a row cannot be prepared.
+        private readonly string _vesselId;
+
         private Action _raiseExternalChanges;
         public Action RaiseExternalChanges
         {
@@ -30,6 +35,8 @@
 
         public MoveSparesEditableCollectionViewModel(INavigationContext context, string vesselId, List<MoveSpareSearchResponse> selectedmovespares) : base(context)
         {
+            _vesselId = vesselId;
+
             // Null or empty input leaves the list null, so RefreshItems adds nothing.
             if (selectedmovespares != null && selectedmovespares.Any())
             {
@@ -43,13 +50,30 @@
             {
                 // Each row is subscribed first, then its counts and validations are set up, and
                 // only then is its starting point for dirty tracking marked.
-                _selectedmovespares.ForEach(x =>
+                for (int index = 0; index < _selectedmovespares.Count; index++)
                 {
-                    x.PropertyChanged += SparePropertyChnaged;
-                    x.SetInitialCounts();
-                    x.CreateValidationsForMoveSpare();
-                    x.SetStartMarkDirty();
-                });
+                    var spare = _selectedmovespares[index];
+                    try
+                    {
+                        spare.PropertyChanged += SparePropertyChnaged;
+                        spare.SetInitialCounts();
+                        spare.CreateValidationsForMoveSpare();
+                        spare.SetStartMarkDirty();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No row is added after a failure, so the hooks made by this call are
+                        // released. A later refresh then does not hook the same rows twice.
+                        for (int hooked = 0; hooked <= index; hooked++)
+                        {
+                            _selectedmovespares[hooked].PropertyChanged -= SparePropertyChnaged;
+                        }
+
+                        throw new InvalidOperationException(
+                            string.Format("Spare {0} of {1} selected for the move could not be prepared for vessel '{2}': {3}",
+                                index + 1, _selectedmovespares.Count, _vesselId, ex.Message), ex);
+                    }
+                }
 
                 // All prepared rows are added together after setup.
                 this.AddRange(_selectedmovespares);
